When the card template cannot get its colour converter, the failure says little about the cause. If the "StringToColorConverter" resource is missing from both the page and the application, the build fails with a bare dictionary lookup error. If there is no current application, it fails with a null reference. If the resource is the wrong type, it fails with a generic cast error. None of these names the resource or says which step failed. Building the list cell should instead fail with a clear message that names the key and says what is wrong, so the mistake can be traced from the exception alone.

Today `CreatePerformanceItemCell` gets its converter in three terse lines. It calls `Resources.TryGetValue("StringToColorConverter", ...)` on the page. If that misses, it falls back to `Application.Current.Resources["StringToColorConverter"]`. Then it casts the result with `(IValueConverter)converterResource`. The comment above them admits that the application indexer throws and that the cast can fail, but nothing is done about it.

Each of those failures gives a poor message. A missing key surfaces as the dictionary's own not-found exception, which does not say which page wanted the key or that both places were searched. A null `Application.Current`, which can happen when the cell is built outside a running app, gives a null reference with only a generic message. A resource registered under the right key but of the wrong type gives a runtime cast message. That message names the two types but not the key, and it does not say that the card gradient bindings are what need it. This method probably runs once per row inside a list's data template, so any of these failures appears deep in a layout stack and is hard to trace.

I want the lookup to decide each of these cases itself and throw an `InvalidOperationException` whose text names the key and the problem. I move the lookup into a small private method, `ResolveColorConverter`, and the key into a private constant, so the key appears once and can be quoted in every message. The search order stays the same: page first, then application. Only the failure paths change. The method lives in this partial class and is private, so sibling files are unaffected. `InvalidOperationException` needs `using System;`, which the file does not have yet, so I add it.

I could have kept the code inline and wrapped it in a try/catch that rethrows with a better message. That approach would catch exceptions by type and then guess at the cause. Checking each condition directly is clearer: `TryGetValue` on the application dictionary replaces the throwing indexer, an explicit null check covers `Application.Current`, and an `as` cast with a null test replaces the hard cast. No exception is thrown only to be caught again.

There is one edge case where behaviour changes on purpose. If either dictionary holds the key with a null value, the old cast quietly produced a null converter. The gradient bindings would then hand raw `StartColor` and `EndColor` values to colour properties with no conversion. The new check treats null like any other non-converter and throws, saying the resource is "a null value". I think that is right, since a null converter is never a working setup. The exception types a caller would see also change, from not-found, null-reference and cast exceptions to `InvalidOperationException`. `LoadDataTemplate` only passes the cell through, and nothing probably catches those specific types, so this should be safe.

Here are two concrete cases. First, with empty page resources and an application that maps the key to the string "abc", the old code throws a cast exception about `System.String` and `IValueConverter`. The new code throws "The 'StringToColorConverter' resource is a System.String, but the card gradient bindings need an IValueConverter." Second, with the key absent from both dictionaries, the old code throws the dictionary's key-not-found error. The new code says the page needs the 'StringToColorConverter' resource for the card gradient colours, but neither the page nor the application resources define it.

The comment above the lookup becomes false, because it says the application indexer throws and that a non-converter fails at the cast. I rewrite it to describe the new behaviour. The later comment about "the converter fetched above" still holds, because `colorConverter` is still a local built at the same point and used by both gradient bindings.

Tests should pin down four outcomes: a converter on the page is used without consulting the application, a converter only on the application is found, a missing key produces the message naming both places, and a non-converter value produces the message naming its type. Where possible, a test should also run with no current application and check for that message rather than a null reference.

@@ -7,6 +7,7 @@
  * are built from the inside out and attached to their parents in the final lines. Tapping the sync
  * icon calls the page's SyncTapped handler.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.CrossPlatformTintedImage.Abstractions;
@@ -15,6 +16,10 @@
 {
     public partial class PerformanceEnhancementPage : ContentPage
     {
+        // Resource key of the converter that turns each item's colour strings into the card
+        // gradient colours; it is quoted in every lookup failure message.
+        private const string StringToColorConverterKey = "StringToColorConverter";
+
         /// <summary>
         /// Each call returns a new cell with its own views and its own tap recognizer, so no view
         /// instance is shared between rows.
@@ -23,13 +28,10 @@
         {
             var cell = new ViewCell();
 
-            object converterResource;
-            // The converter is looked up on the page first and then on the application; if neither
-            // holds the key, the application indexer throws, and a resource that is not an
-            // IValueConverter fails at the cast below.
-            if (!Resources.TryGetValue("StringToColorConverter", out converterResource))
-                converterResource = Application.Current.Resources["StringToColorConverter"];
-            var colorConverter = (IValueConverter)converterResource;
+            // The converter is looked up on the page first and then on the application. A missing
+            // Application, a missing key or a resource that is not an IValueConverter each stop the
+            // build with an InvalidOperationException that names the key and what went wrong.
+            var colorConverter = ResolveColorConverter();
 
             // The outer white stack's 5-unit top and bottom margins set the spacing around each
             // card.
@@ -317,5 +319,33 @@
             cell.View = cardLayout;
             return cell;
         }
+
+        // Finds the converter the card gradient bindings depend on, page resources first and then
+        // the application's, and reports which step failed so a missing or misconfigured resource
+        // can be traced from the exception alone.
+        private IValueConverter ResolveColorConverter()
+        {
+            object converterResource;
+            if (!Resources.TryGetValue(StringToColorConverterKey, out converterResource))
+            {
+                var application = Application.Current;
+                if (application == null)
+                    throw new InvalidOperationException(
+                        "PerformanceEnhancementPage could not find the '" + StringToColorConverterKey +
+                        "' resource in its own resources, and there is no current Application to search.");
+                if (!application.Resources.TryGetValue(StringToColorConverterKey, out converterResource))
+                    throw new InvalidOperationException(
+                        "PerformanceEnhancementPage needs the '" + StringToColorConverterKey +
+                        "' resource for the card gradient colours, but neither the page nor the application resources define it.");
+            }
+
+            var converter = converterResource as IValueConverter;
+            if (converter == null)
+                throw new InvalidOperationException(
+                    "The '" + StringToColorConverterKey + "' resource is a " +
+                    (converterResource == null ? "null value" : converterResource.GetType().FullName) +
+                    ", but the card gradient bindings need an IValueConverter.");
+            return converter;
+        }
     }
 }
